Importing a configuration does not cope with several connections on networks of the same name. Export writes one entry per connection, but on import every entry with that name lands on the first matching connection, so the others keep stale values or are never created, and surplus ones are left behind. Importing should treat repeated entries as separate connections, matched in order, creating those that are missing and removing those beyond what the document lists. An existing connection without a network should not break the matching. The XML format must stay as it is.

Export walks every Isa5Connection in the configuration and adds one XConnection for each, with the network name as its identity. Nothing on that side merges connections that share a name, so a project with two connections on the same network produces two entries carrying the same NetworkName. The document therefore holds enough to rebuild both connections, and the loss happens only when it is read back.

On import, each entry runs a fresh FirstOrDefault over config.Connections, comparing c.Network.Name with the entry's NetworkName. The search has no memory of earlier entries, so the second entry with a given name finds the same connection as the first. The comment above it admits as much when it says that only the first match is updated if several share a name.

Take a project with two connections on a network called DPM_A, and a document whose first entry carries 100 for some parameter and whose second carries 200. With the present lines both entries resolve to the first connection, which receives 100 and then 200, assuming the parameter import simply writes the value. The second connection is never touched. With the new lines the first connection gets 100 and the second gets 200, which is what was exported.

The creation path suffers in the same way. If the project has no connection on DPM_A but the library knows the network, the first entry creates a connection and adds it to config.Connections. The second entry then finds that new connection and overwrites its parameters, so one connection exists where two were exported. Afterwards two should exist, each with its own values.

Clean has a matching gap. It removes a connection only when no entry at all has its network name, because it asks Any over the collection. With three connections on DPM_A and a single entry for it, all three survive today. Once repeated names stand for separate connections, that entry accounts for one of them, and the other two are exactly the connections the document does not contain.

I considered writing something extra per entry, such as an index or an identifier, to make the match explicit. That changes the stored format, and documents already exported would lack the value, so a positional fallback would be needed anyway. The order of the entries already carries the information, because Export adds them in the order it reads config.Connections. Matching the first entry to the first connection of that name, the second to the second, and so on needs nothing new in the XML.

For the matching itself I take a list of the project's connections before the loop and let each entry claim one from it. TakeConnection finds the first unclaimed connection with the wanted name, removes it from the list and returns it, or returns null when none is left. A null leads into the existing creation branch, so that branch keeps its logic and only its comment grows.

The alternative is to count earlier entries with the same name and index into the live collection at that position. It looks equivalent, but it reads config.Connections while the loop is still adding to it. I do not want to depend on how that collection orders its members. Because the list is taken before anything is created, a new connection never enters it, and the next entry for the same network cannot pick it up by mistake. Removing by index rather than by value also avoids relying on how two connections compare for equality.

Connections without a network need a decision. Clean already skips them with e.Network != null, while the present search in Import dereferences c.Network.Name directly and fails if it reaches such a connection. Now that a second entry looks past the first match, it would reach connections the old search never got to, so a project that imports today could start to throw. I filter them out when building the list. As a result an import that used to fail on such a connection now ignores it, which agrees with the way Clean treats it.

In Clean I group the connections by network name, count the entries with that name, and mark everything past that count for removal. GroupBy keeps the source order inside each group, so Skip keeps the earliest connections, the very ones the entries have claimed. When the count is zero the whole group goes, which is today's result for a name missing from the document. The candidates are still gathered in a separate list before any removal, so the collection is not changed while it is being read.

Import and Clean have to agree, or a connection could be updated and then thrown away. They do: new connections are created only once the existing ones of that name are used up, and in that case the number of connections does not exceed the number of entries, so Clean removes none of them. Surplus exists only when the project began with more connections than entries, and then nothing was created for that name and the first ones are the claimed ones. This holds wherever Add places a new member.

There are visible consequences beyond the repaired round trip. A document that repeats a name by hand now asks for two connections, where it previously applied both entries to one. A project with more connections on a network than the document lists loses the extra ones. If a repeated entry needs a new connection and its network is missing from the library, it goes down the same path as any other missing connection, which probably means a message to the user. For a name that occurs once on both sides, the same connection is chosen as before.

Position is a weaker key than a real identifier. If someone reorders two connections on the same network between export and import, their parameters end up swapped. With only the network name in the document there is no way to detect that, and I state the rule in the class remarks so that nobody assumes more. The comments on NetworkName and in XConnection.Export need the same correction, since they describe the name as sufficient or the entries as indistinguishable. XConfiguration calls Export and Import on this collection with the configuration and the options, and both keep their signatures.

Tests should pin down the round trip with two connections on one network and different parameter values, checking each connection separately. A second case starts from an empty project whose library has the network and expects two connections. A third has three connections against one entry and expects the first to remain, updated. I would also include a connection with no network beside a matching one, to show that the import completes and leaves it in place, and a name absent from the document, to show that all its connections are still removed.

@@ -34,8 +34,9 @@
         /// </summary>
         public string NetworkName
         {
-            // Connections are matched to the project by this value on import and in Clean, so it
-            // acts as the connection's key in the XML.
+            // Connections are matched to the project by this value on import and in Clean. It need
+            // not be unique: entries that repeat a name stand for separate connections and are
+            // told apart by their order in the XML.
             get { return this.ReadAttribute(() => this.NetworkName); }
             set { this.WriteAttribute(() => this.NetworkName, value); }
         }
@@ -62,8 +63,8 @@
         /// <param name="options">Export options</param>
         public void Export(Isa5Connection connection, ExportOptions options)
         {
-            // The network name is the only identity written for a connection; two connections on
-            // networks with the same name cannot be told apart on import.
+            // The network name is the only identity written for a connection; connections on
+            // networks with the same name are told apart on import by the order of their entries.
             this.NetworkName = connection.Network.Name;
             foreach (Isa5ConnectionConnectParameter connectionParameter in connection.ConnectionParameters)
             {
@@ -99,6 +100,12 @@
     /// <summary>
     /// Represents the collection of <see cref="Isa5Connection"/> in the <see cref="XConfigurationReader"/>
     /// </summary>    
+    /// <remarks>
+    /// Several connections may use networks with the same name. Their entries are matched by
+    /// position: the first entry with a name belongs to the first connection of the configuration
+    /// on that network, the second entry to the second connection, and so on. Reordering such
+    /// connections between export and import therefore exchanges their parameters.
+    /// </remarks>
     public class XConnections : XmlBase
     {
         /// <summary>
@@ -138,7 +145,8 @@
         public void Export(Isa5Configuration config, ExportOptions options)
         {
             // Only Isa5Connection instances are exported; other connection types in the
-            // configuration are skipped.
+            // configuration are skipped. The entries keep the order of the configuration, which
+            // Import relies on when several connections share a network name.
             foreach (var connection in config.Connections.OfType<Isa5Connection>())
             {
                 var connectXml = new XConnection();
@@ -154,11 +162,18 @@
         /// <param name="options">Import options</param>
         public void Import(Isa5Configuration config, ImportOptions options)
         {
+            // The existing connections that no XML entry has claimed yet. The list is taken before
+            // the loop, so connections created below never enter it. Connections without a network
+            // cannot match an entry and are left out, as in Clean.
+            var unclaimed = config.Connections.OfType<Isa5Connection>()
+                .Where(e => e.Network != null)
+                .ToList();
+
             foreach (var xConnection in this.Collection)
             {
-                // Existing connections are matched by network name; only the first match is
-                // updated if several share a name.
-                var connection = config.Connections.OfType<Isa5Connection>().FirstOrDefault(c => c.Network.Name == xConnection.NetworkName);
+                // Existing connections are matched by network name; if several share a name, each
+                // entry claims the next one in configuration order.
+                var connection = TakeConnection(unclaimed, xConnection.NetworkName);
 
                 // connection is available in the configuration no need to recreate it
                 if (connection != null)
@@ -182,7 +197,8 @@
                     config.Connections.Add(connection);
 
                     // The new connection is added before its parameters are imported, so values
-                    // are set on the instance the configuration holds.
+                    // are set on the instance the configuration holds. It belongs to this entry
+                    // alone; a further entry for the same network gets a connection of its own.
                     xConnection.Import(connection, options);
                     continue;
                 }
@@ -197,21 +213,51 @@
         }
 
         /// <summary>
-        /// Clean the specified <paramref name="config"/>
+        /// Clean the specified <paramref name="config"/> : for each network name, only as many
+        /// connections are kept as the XML has entries with that name
         /// </summary>
         /// <param name="config"></param>
         /// <param name="options">Import options</param>
         public void Clean(Isa5Configuration config, ImportOptions options)
         {
-            // Materialised with ToArray before removing, because removing while enumerating
+            // Collected in a separate list before removing, because removing while enumerating
             // config.Connections would change the sequence being read. This covers only
-            // Isa5Connection, the type that is exported, so any such connection whose network name
-            // is absent from the XML is removed.
-            var connectionsToRemove = config.Connections.OfType<Isa5Connection>().Where(e => e.Network != null && !this.Collection.Any(xe => xe.NetworkName == e.Network.Name)).ToArray();
+            // Isa5Connection, the type that is exported.
+            var connectionsToRemove = new List<Isa5Connection>();
+            var connectionsByNetwork = config.Connections.OfType<Isa5Connection>()
+                .Where(e => e.Network != null)
+                .GroupBy(e => e.Network.Name);
+            foreach (var networkConnections in connectionsByNetwork)
+            {
+                // A group keeps the configuration order, so the connections kept are the ones
+                // Import has matched. Without any entry for the name the whole group is removed.
+                int entryCount = this.Collection.Count(xe => xe.NetworkName == networkConnections.Key);
+                connectionsToRemove.AddRange(networkConnections.Skip(entryCount));
+            }
+
             foreach (var connection in connectionsToRemove)
             {
                 config.Connections.Remove(connection);
             }
+        }
+
+        /// <summary>
+        /// Takes the first connection on the specified network out of <paramref name="unclaimed"/>
+        /// </summary>
+        /// <param name="unclaimed">Connections not matched to an XML entry yet, all with a network</param>
+        /// <param name="networkName">The network name of the XML entry</param>
+        /// <returns>The connection, or null if none is left on that network</returns>
+        private static Isa5Connection TakeConnection(List<Isa5Connection> unclaimed, string networkName)
+        {
+            int index = unclaimed.FindIndex(c => c.Network.Name == networkName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var connection = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return connection;
         }
     }
 }
